The lose popup's timers outlive the popup. If the player closes it before the animation delay has passed, the presenter still waits out that delay, starts the animation on a closed popup, and tries to complete a second time later. Disposal does not stop the timers either, and a failure to show the popup is silently ignored.

Once the popup ends, nothing pending should fire and the presenter should complete promptly, and only once. A failure while showing the popup should reach the error screen. After that failure, or a failing animation start, the presenter should not also complete itself.

ShowPopup starts three things at once: the modal itself, an animation step that waits _animationDelay, and an auto-close step that waits _popupDelay and then calls Complete. The method then waits for the modal or the auto-close, whichever finishes first, and also for the animation step. The weakness is that nothing ties the two timed steps to the popup. Delay passes CancellationToken.None to the delay wrapper, so once a timer is running, neither closing the popup nor disposing the presenter can stop it.

Suppose the player closes the popup 500 ms after it appears. Today showPopupTask finishes at 500 ms, but Task.WhenAll still holds the method until animationTask is done. At 800 ms StartAnimation runs on a popup that is already closed, and only then does ShowPopup return and the chain reach Complete. The auto-close step is still pending, so at 2700 ms it calls Complete again. The player waits 300 ms for an animation that cannot be seen, and a finished presenter is told to finish once more.

The untouched case of 2700 ms has the double completion too. The auto-close step calls Complete itself, after which Task.WhenAny is satisfied, ShowPopup returns and the chain in OnInitialize calls Complete a second time. The first of these calls also happens before the child view context has been disposed, so whoever waits for the presenter may continue while the popup is still being torn down. The lose router awaits this presenter through Observe, so the moment of completion matters to the flow that follows.

There is a quieter fault in the same wait. Task.WhenAny completes successfully even when the task that finished first has failed, and the present code never looks at which task that was. If ShowModal returns a faulted task, its exception is dropped, the animation step still runs, and the chain goes on to Complete as though the popup had been shown. The header comment promises that any exception in the chain goes to ShowError, so this is a gap in the stated behaviour.

I want one object that represents the popup's lifetime. A CancellationTokenSource linked to DisposeToken does this well: it is cancelled when the presenter is disposed, and ShowPopup can also cancel it as soon as either the modal or the auto-close finishes. Both delays take its token. ShowModal takes it as well, so an auto-close asks the modal to close through the same kind of signal that disposal gives it today, and does so before the child context is disposed.

Passing DisposeToken straight into Delay would be smaller, but it only covers disposal. When the player closes the popup, ShowPopup would still sit in Task.WhenAll until 800 ms, because the presenter is not disposed until it has completed. Checking a flag before StartAnimation would avoid the pointless animation but keep the 300 ms wait. Dropping animationTask from the wait would remove the pause, but then an exception from StartAnimation would be lost, and today that exception does reach the chain.

The auto-close step no longer needs to call Complete. It becomes a plain delay whose end lets ShowPopup return, and the chain in OnInitialize then calls Complete. That leaves a single completion on the normal paths, and it comes after the child context is disposed. The consequence is that when StartAnimation throws, the error goes to ShowError and no timer completes the presenter behind it. An exception from InitPopup already behaves like this, because the chain skips to Catch, so I consider it consistent, and the task states it openly.

After cancelling, I wait for the task that finished first together with animationTask. Task.WhenAll suits this because a real failure takes precedence over a cancellation: if the modal faulted and the animation delay was cancelled, the await throws the modal's exception. If the only unusual outcome is a cancelled delay, the await throws an OperationCanceledException, which I catch locally because it merely means that the popup ended early. Letting it escape could put an error screen in front of a player who did nothing but close a popup.

The animation step keeps its FromAsync and Then form, since that is how StartAnimation is already attached. I rely on Then skipping its continuation when the delay is cancelled, and on the cancellation arriving as an OperationCanceledException. That is probably how these extensions work, but it should be checked. I also have Delay call ThrowIfCancellationRequested after its await, so that StartAnimation is not reached if a delay wrapper returns quietly on cancellation, or if the timer runs out just as the popup closes.

With the new code, a close at 500 ms cancels both delays at 500 ms. StartAnimation is not called, ShowPopup returns at once, and Complete runs a single time. With no input, StartAnimation still runs at 800 ms, the auto-close delay ends at 2700 ms, the token closes the modal and Complete runs once. If ShowModal fails immediately, its exception reaches ShowError straight away and Complete is not called.

Disposal at 300 ms is the remaining edge. Today the animation step carries on and calls StartAnimation at 800 ms on a popup whose presenter is gone. With the linked source, the modal and both delays see the cancellation at 300 ms, the cancellation is swallowed and ShowPopup returns normally. The chain then still reaches Complete after disposal, as it does today, only earlier. An animation that is already under way when the popup ends is still awaited, because cancellation only affects the delay in front of it.

Tests can use a delay wrapper whose tasks are controlled by hand. They should pin down that closing before the animation delay never calls StartAnimation and completes the presenter without further time passing, that the auto-close completes it exactly once, and that disposal cancels both delays. Two more should cover errors: a faulted ShowModal task and a throwing StartAnimation must each reach ShowError without a completion. The comments on the two delay constants and in the header need adjusting as well, since they describe timers that run regardless of the popup.

@@ -1,10 +1,10 @@
 /*
  * Runs the lose popup for the bomb screen. It fills the popup's image slots with web images,
  * attaches the rewards layout and shows the popup modally. The animation starts after a short
- * delay, and the presenter completes on its own after a longer one. Initialization starts an async
- * chain that goes InitPopup, then ShowPopup, then Complete, and any exception in the chain goes to
- * ShowError. Every web image node it creates is kept in a list so that disposal can detach and
- * delete it.
+ * delay, and the popup closes on its own after a longer one. Both delays stop when the popup ends
+ * or the presenter is disposed. Initialization starts an async chain that goes InitPopup, then
+ * ShowPopup, then Complete, and any exception in the chain goes to ShowError. Every web image node
+ * it creates is kept in a list so that disposal can detach and delete it.
  */
 namespace BRITEVEX.ElevatorMiniGame.Game.BombScreen.LoseScreen.Presenter
 {
@@ -44,12 +44,13 @@
         private readonly IDelayWrapper _delayWrapper;
 
         /// <summary>
-        /// Milliseconds after the popup is shown before StartAnimation is called.
+        /// Milliseconds after the popup is shown before StartAnimation is called. If the popup ends
+        /// sooner, StartAnimation is not called at all.
         /// </summary>
         private const int _animationDelay = 800;
         /// <summary>
-        /// Milliseconds after which the presenter completes itself, even if the player never closes
-        /// the popup.
+        /// Milliseconds after which the popup is closed and the presenter completes, even if the
+        /// player never closes the popup.
         /// </summary>
         private const int _popupDelay = 2700;
         /// <summary>
@@ -78,6 +79,8 @@
         /// </summary>
         protected override Task OnInitialize()
         {
+            // Complete is called only from this chain, so it runs once, after ShowPopup has let go
+            // of the popup. If ShowPopup fails, ShowError runs instead.
             this.FromAsync(InitPopup)
                 .Then(ShowPopup)
                 .Then(Complete)
@@ -141,32 +144,51 @@
         private async Task<Unit> ShowPopup()
         {
             using (IViewContext viewContext = _viewContext.CreateChild())
-            {
+            using (CancellationTokenSource popupLifetime =
+                CancellationTokenSource.CreateLinkedTokenSource(DisposeToken))
+            {
+                // Cancelled when the popup ends for any reason, or when the presenter is disposed.
+                CancellationToken popupToken = popupLifetime.Token;
+
                 Task<Core.OperationResult<Unit>> showPopupTask =
-                    viewContext.ShowModal(_popup, DisposeToken);
+                    viewContext.ShowModal(_popup, popupToken);
 
                 Task animationTask =
-                    this.FromAsync(() => Delay(_animationDelay))
+                    this.FromAsync(() => Delay(_animationDelay, popupToken))
                         .Then(_popup.StartAnimation);
 
-                // After _popupDelay the presenter completes itself, which is one of the two ways
-                // the wait below can end.
-                Task autoclose = this.FromAsync(() => Delay(_popupDelay))
-                                     .Then(Complete);
-
-                // Waits for the modal to close or for the auto-close, whichever comes first, and
-                // also for the animation step. For example, if the player closes the popup at 500
-                // ms, the await still lasts until the 800 ms delay has passed and StartAnimation
-                // has returned.
-                await Task.WhenAll(Task.WhenAny(showPopupTask, autoclose), animationTask);
+                Task autocloseTask = Delay(_popupDelay, popupToken);
+
+                // The popup ends when the modal closes or when _popupDelay has passed, whichever
+                // comes first. Cancelling then closes a modal that is still open and stops the
+                // delays that are still pending.
+                Task finishedTask = await Task.WhenAny(showPopupTask, autocloseTask);
+                popupLifetime.Cancel();
+
+                try
+                {
+                    // Rethrows a failure of the modal or of the animation step. For example, if
+                    // the player closes the popup at 500 ms, the animation delay is cancelled and
+                    // this wait ends at once.
+                    await Task.WhenAll(finishedTask, animationTask);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The popup ended before a delay had passed, which is not an error.
+                }
             }
 
             return Unit.Nothing;
         }
 
-        private async Task<Unit> Delay(int delay)
-        {
-            await _delayWrapper.Delay(delay, CancellationToken.None);
+        /// <summary>
+        /// Waits for the given milliseconds. Throws OperationCanceledException if the token is
+        /// cancelled by the end of the wait, so that no following step runs.
+        /// </summary>
+        private async Task<Unit> Delay(int delay, CancellationToken cancellationToken)
+        {
+            await _delayWrapper.Delay(delay, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             return Unit.Nothing;
         }
 
